Today the only way to find out whether a module's assigned items have changed is to save them, which stages a new version as a side effect. Code that only wants to know, for example to decide whether a save is needed at all, has no safe question to ask. Let callers check for pending item changes up front, with the same verdict that saving reaches, and leave saving itself unchanged.

The decision I need already exists, but it is locked inside SaveVersionIfModified. That method compares _originaAssignedItems with _modifiedAssignedItems, combines the result with a check on whether there is anything to compare, and goes straight on to staging when both hold. The caller only gets a bool once the work is done. The local holding the comparison makes it harder to follow as well: isModfiedEqualToOriginal is true when the lists are not equal, and it needs a comment to say so.

I want that decision in a public HasModifications method, with SaveVersionIfModified calling it. Writing a second comparison beside the existing one would be quicker, but the two could drift apart, and then the answer given beforehand would no longer predict what a save does. A dry-run parameter on SaveVersionIfModified is the other option. I don't like it because that method also sets HasRelations on the commit info and throws on an empty module ID, and a plain question should do neither. I make it a method and not a property because it compares both lists on every call. I put it on this class only and leave IVersionEntity alone, since widening the interface would force a change on every other implementer.

The case to protect is a new module. The coordinator passes originalModel?.ItemsAssigned, so the original list is null when there is no original model. With a null original and an empty modified list, the present condition has false on its left side, so nothing is staged and isSaved stays false. In the new method isAnyListPresent is false, so it returns false and the save still yields false. With an original of one item and an empty modified list, the left side is true and the lists should compare as different, so the present condition enters the block. The new method returns true for the same input, so removing every item still counts as a change.

I keep the list comparison ahead of the presence check, as it is now, instead of short-circuiting past it. AreListsEqual therefore still receives the same arguments in every case, including the null original, and I don't have to rely on how it treats null. The guards at the top of SaveVersionIfModified stay where they are, so a save with an empty ID still throws, while the new question does not look at the ID. Timing matters too: a save rewrites the version and module id on the modified items, so a question asked afterwards may get a different answer. The comment on the method says to ask first.

Tests should pin down that HasModifications agrees with the value SaveVersionIfModified then returns for equal lists, a changed list, an emptied list, and a null original with both an empty and a filled modified list. One more should check that asking alone makes no call on the data access object and leaves CommitInfo as it was.

@@ -58,6 +58,21 @@
             }
         }
         #endregion
+
+        // Tells whether the assigned items differ from the original ones, using the same rule as
+        // SaveVersionIfModified, but without staging anything or touching CommitInfo.
+        // Ask before saving: a save rewrites the version and module id on the modified items,
+        // so the answer may differ afterwards.
+        public bool HasModifications()
+        {
+            var areListsDifferent = !ValueEquality.AreListsEqual(_originaAssignedItems, _modifiedAssignedItems, true);
+
+            // A module without an original list that is given no items has nothing to stage.
+            var isAnyListPresent = _originaAssignedItems != null || _modifiedAssignedItems.Count != 0;
+
+            return areListsDifferent && isAnyListPresent;
+        }
+
         // save version if modifications have been made
         public Result<bool> SaveVersionIfModified()
         {
@@ -71,15 +86,11 @@
                 throw new Exception("Modified assigned items cannot be null");
             }
             _commitInfo.HasRelations = _modifiedAssignedItems.Count > 0;
-            // Holds true when the lists are not equal, whatever its name suggests.
-            var isModfiedEqualToOriginal = !ValueEquality.AreListsEqual(_originaAssignedItems, _modifiedAssignedItems, true);
 
             var isSaved = false;
 
-            // Nothing is staged when the lists match, or when there is no original list and the
-            // modified list is empty; isSaved then stays false.
-            if ((_originaAssignedItems != null || _modifiedAssignedItems.Count != 0) 
-                && isModfiedEqualToOriginal)
+            // Nothing is staged without modifications; isSaved then stays false.
+            if (HasModifications())
             {
 
                 // Removing all items writes no temp rows; it only registers removal of the next
